When the cursor context comes back with a semantic region of NONE, whoever asked cannot tell why. A missing schema, an empty line under an identifier list item, a new list line at the wrong column and a plain "nothing here" from the semantic resolver all look alike. The context should say which of these applied. For a wrong column it should also give the column where the list would accept the item, so that an editor feature can explain the silence or offer the right place. Regions, owners and bindings must stay as they are today.

Resolve works out quite precisely why it gives up, and then throws that knowledge away. Three of its exits return a context with SemanticRegion.NONE before the semantic resolver is consulted, and each of them fills the same five properties in the same way. The only trace of the cause is a FULL_DEBUG log line, which a caller cannot act on.

The fourth source of NONE is the ordinary return at the end, where SemanticRegion takes whatever the semantic resolver answered. If that answer is NONE, the context has the same shape as the three early ones. So four different situations collapse into one value, and nothing in SemanticCursorContext separates them.

They deserve different reactions. Without a schema there is nothing to offer anywhere in that spot. The empty line under an identifier list item is a deliberate dead zone. A wrong column is nearly a success, because moving the cursor sideways makes the line legal. That last case is the one where a helpful editor could do something, and it is also the one where the resolver already holds the exact number needed.

I add the cause as a property of the context, called NoneReason, backed by a small enum, SemanticNoneReason. The alternative of splitting SemanticRegion.NONE into several region values is tempting but wrong: other code probably compares against NONE, and every such comparison would have to learn the new members. A separate property leaves the region as the answer to "what is here" and makes the reason an answer to "why nothing".

Another route is to return the reason beside the context, through an out parameter or a tuple. I rule that out because ISemanticCursorContextResolver declares Resolve with a binding context and a position, returning a SemanticCursorContext, and the completion coordinator works with that result. Carrying the information inside the context keeps the signature as it is, so the interface needs no change.

The enum gets five members. NOT_APPLICABLE comes first so that it is the default, which suits contexts that do have a region and any context that other code may build without setting the new property. NO_SCHEMA, IDENTIFIER_ITEM_EMPTY_LINE and ITEM_COLUMN_MISMATCH match the three early exits. SEMANTIC_RESOLVER covers the case where those checks let the cursor through and the resolver itself said NONE. I keep that separate from NO_SCHEMA, since here a schema was found and examined.

For the column I add a nullable ExpectedItemColumn. It is set only together with ITEM_COLUMN_MISMATCH and is null otherwise. I considered filling it whenever the column check runs, including when the cursor already sits in the right place, but then the number would merely repeat the cursor position. Null in all other cases gives callers a simple rule. A sentinel such as -1 would be easier to misuse as a real column.

Take a list line where the check has computed an expected indent of 4 and the cursor is at character 3. Today the comparison fails, the log notes the failure, and the caller gets SemanticRegion.NONE and nothing else. With the change the region is still NONE, but NoneReason is ITEM_COLUMN_MISMATCH and ExpectedItemColumn is 4. The value is compared directly with cursor.Character, so it uses the same counting as the incoming position and needs no conversion before a caller places a cursor there.

If the same cursor stands at character 4, the comparison passes and control goes on to the semantic resolver. Whatever region it returns is passed on as now. If it is something other than NONE, NoneReason is NOT_APPLICABLE; if it is NONE, the reason is SEMANTIC_RESOLVER. In both cases ExpectedItemColumn stays null, because the column was not the obstacle.

To build the early contexts I introduce one private helper, CreateNoneContext, which takes the reason as a required argument. The three exits are identical initialisers today, and adding two more properties to each copy would invite one of them to drift. With the helper, a later exit of the same kind that goes through it cannot forget to state its cause. The ordinary return keeps its own initialiser, as its region is not fixed to NONE.

Nulls need a little care. In the no-schema exit the binding can be null, and so can the owner, and the context already passes both along despite its non-nullable property types. The helper therefore accepts nullable arguments and uses the null-forgiving operator when it assigns them. That keeps the values exactly as they are now, including null, and does not quietly substitute the current node for a missing owner.

One consequence is worth naming. SemanticCursorContext is a record, so its generated equality and its text form take in the two new properties. Two NONE contexts that differ only in their cause compare equal today and will not any more. I think that is correct, as they do describe different situations, but it still has to be checked that nothing uses these contexts as keys or compares them whole. Initialisers that leave the new properties out keep compiling.

The opening comment already lists the three early causes of NONE, so I extend it to say that the context carries the cause and, for the column case, the expected column. The existing log lines stay word for word, since they follow the flow of the method and are useful in their own right. I do not add the reason to them, because each one already says what happened.

Tests should pin one context per reason. The missing-schema case should assert NO_SCHEMA and a null column, with the binding still null when none was found. The dead zone should assert IDENTIFIER_ITEM_EMPTY_LINE. The column case should assert both the reason and the exact number, once for a list that has a dash item and once for a list without any, because those are the situations where the expected column is most likely to be got wrong. Two further cases use a stubbed semantic resolver, one returning NONE and one returning a real region, to hold SEMANTIC_RESOLVER and NOT_APPLICABLE apart. Each should also assert the unchanged region, so that the explanation never alters the answer.

@@ -7,7 +7,8 @@
  * node's ancestors, and finally falls back to the root, passing each line or ancestor candidate
  * through the binding refiner. A missing schema, an empty line under an identifier list item, or a
  * new list line at the wrong column gives SemanticRegion.NONE without calling the semantic
- * resolver.
+ * resolver. The context names the cause of a NONE region in NoneReason and, for the wrong column,
+ * the column that would have been accepted in ExpectedItemColumn.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 
@@ -34,6 +35,48 @@
         public LexicalRegion LexicalRegion { get; init; }
 
         public SemanticRegion SemanticRegion { get; init; }
+
+        /// <summary>
+        /// Says why SemanticRegion is NONE; NOT_APPLICABLE when the cursor has a semantic region.
+        /// </summary>
+        public SemanticNoneReason NoneReason { get; init; }
+
+        /// <summary>
+        /// The column at which the list accepts a new item, counted like the cursor's character.
+        /// Set only when NoneReason is ITEM_COLUMN_MISMATCH, otherwise null.
+        /// </summary>
+        public Int32? ExpectedItemColumn { get; init; }
+    }
+
+    /// <summary>
+    /// The cause of a SemanticRegion.NONE in a SemanticCursorContext.
+    /// </summary>
+    public enum SemanticNoneReason
+    {
+        /// <summary>
+        /// The region is not NONE, so there is nothing to explain.
+        /// </summary>
+        NOT_APPLICABLE,
+
+        /// <summary>
+        /// No binding with a schema node was found for the cursor.
+        /// </summary>
+        NO_SCHEMA,
+
+        /// <summary>
+        /// The cursor is on an empty line under an identifier list item.
+        /// </summary>
+        IDENTIFIER_ITEM_EMPTY_LINE,
+
+        /// <summary>
+        /// A new list item would start here, but not at the list's item column.
+        /// </summary>
+        ITEM_COLUMN_MISMATCH,
+
+        /// <summary>
+        /// A schema was found and the semantic resolver itself answered NONE.
+        /// </summary>
+        SEMANTIC_RESOLVER
     }
 
     public sealed class SemanticCursorContextResolver : ISemanticCursorContextResolver
@@ -115,14 +158,7 @@
             {
                 _logger.Log(RSLogLevel.FULL_DEBUG, $"[SCCR] No schema binding → SemanticRegion=None");
 
-                return new SemanticCursorContext
-                {
-                    CurrentNode = currentNode,
-                    SemanticOwnerNode = semanticOwner,
-                    Binding = binding!,
-                    LexicalRegion = lexical,
-                    SemanticRegion = SemanticRegion.NONE
-                };
+                return CreateNoneContext(currentNode, semanticOwner, binding, lexical, SemanticNoneReason.NO_SCHEMA);
             }
 
             SchemaNode schema = binding.SchemaNode;
@@ -144,14 +180,7 @@
             {
                 _logger.Log(RSLogLevel.FULL_DEBUG, $"[SCCR] DeadZone | EmptyLine under scalar sequence item → None");
 
-                return new SemanticCursorContext
-                {
-                    CurrentNode = currentNode,
-                    SemanticOwnerNode = semanticOwner,
-                    Binding = binding!,
-                    LexicalRegion = lexical,
-                    SemanticRegion = SemanticRegion.NONE
-                };
+                return CreateNoneContext(currentNode, semanticOwner, binding, lexical, SemanticNoneReason.IDENTIFIER_ITEM_EMPTY_LINE);
             }
 
             // On an empty line or at a line start in a list, a new item is only legal at the
@@ -178,18 +207,13 @@
                     _logger.Log(RSLogLevel.FULL_DEBUG, $"[SCCR] Sequence legality check | " +
                                                        $"CursorCol={cursor.Character} ExpectedIndent={expectedIndent}");
 
+                    // The expected column is handed on so that a caller can tell where the item
+                    // would be legal.
                     if (cursor.Character != expectedIndent)
                     {
                         _logger.Log(RSLogLevel.FULL_DEBUG, $"[SCCR] Sequence legality FAIL → None");
 
-                        return new SemanticCursorContext
-                        {
-                            CurrentNode = currentNode,
-                            SemanticOwnerNode = semanticOwner,
-                            Binding = binding!,
-                            LexicalRegion = lexical,
-                            SemanticRegion = SemanticRegion.NONE
-                        };
+                        return CreateNoneContext(currentNode, semanticOwner, binding, lexical, SemanticNoneReason.ITEM_COLUMN_MISMATCH, expectedIndent);
                     }
                 }
             }
@@ -209,7 +233,37 @@
                 SemanticOwnerNode = semanticOwner,
                 Binding = binding!,
                 LexicalRegion = lexical,
-                SemanticRegion = semantic
+                SemanticRegion = semantic,
+                // No check above stopped the cursor, so a NONE here is the semantic resolver's own
+                // answer.
+                NoneReason = semantic == SemanticRegion.NONE ? SemanticNoneReason.SEMANTIC_RESOLVER : SemanticNoneReason.NOT_APPLICABLE
+            };
+        }
+
+        /// <summary>
+        /// Builds the context for a cursor that a check in Resolve has ruled out. The reason is a
+        /// required argument, so that no such exit leaves it unexplained.
+        /// </summary>
+        private static SemanticCursorContext CreateNoneContext
+        (
+            YamlNode currentNode,
+            YamlNode? semanticOwner,
+            SchemaBinding? binding,
+            LexicalRegion lexical,
+            SemanticNoneReason reason,
+            Int32? expectedItemColumn = null
+        )
+        {
+            // Owner and binding are passed on as they are, null included.
+            return new SemanticCursorContext
+            {
+                CurrentNode = currentNode,
+                SemanticOwnerNode = semanticOwner!,
+                Binding = binding!,
+                LexicalRegion = lexical,
+                SemanticRegion = SemanticRegion.NONE,
+                NoneReason = reason,
+                ExpectedItemColumn = expectedItemColumn
             };
         }
 
